The reward popup has a quantity label, but showing a reward never fills it. It keeps whatever text it already had, and the amount appears only inside the message sentence.

Please make the label show the amount for every reward type:
- a plain number for currencies, energy and friend points
- a leading "+" for hero and item slots
- a leading "x" for items and unrecognised codes

Digit grouping should match the message, and zero or below should count as 1. Titles, icons, names and messages must stay as they are, and a popup without the label must still work.

SetPopUp decides what a reward looks like and writes it to the popup in the same breath. Each branch of the type test sets titleText and the sprite on popUpIcon, and all but the unknown-code branch also keep a display name in itemCode. After the chain, the name goes to itemName and a sentence goes to PopUpMessage. Nothing in that flow touches quantityText, so the label keeps the text it had before the reward arrived.

The label is clearly meant to be part of this popup. The main menu builder creates a text object for it next to the title, name and message, and assigns it to the controller. What is missing is the step that writes to it. The amount is already a parameter of SetPopUp, so no new data has to travel through the queue.

A single bare number for everything would be the smallest answer, but it reads badly across these rewards. Five hero slots are an increase in capacity, so "+5" says what happened. Three copies of an item are a count of objects, so "x3" fits. Currencies, energy and friend points are plain balances, and "12,500" is enough for them. The style therefore depends on the reward type, and the branches are the only place that knows the type.

I could add a fourth assignment to quantityText inside each branch and leave the rest alone. That repeats the formatting call and the rule for small amounts eight times, on top of the title and icon calls that are already repeated eight times. It is also how a label gets forgotten in the next branch somebody writes. I prefer that each branch only chooses: a title key, an icon key, a name and a quantity format. The popup is then filled once, after the chain.

That split brings a useful check from the compiler. I declare the title key, icon key and quantity format without a starting value, so C# definite assignment refuses to build if any path through the chain omits one. A later reward type cannot silently arrive without a quantity style. The name is different: it keeps its empty starting value, because the unknown-code path relies on it being blank.

A lookup table of reward types is the other design this code suggests. I decide against it here. The conditions are substring tests whose order matters, and the last case asks the item template for an item and reads its icon and name from the result. A table would need an ordered list plus a special path for items, which is more machinery than a label justifies. Keeping the conditions where they are also means the first-match rule needs no fresh proof.

The amount rule already exists inside the two message expressions: anything at or below zero is shown as 1. If the label formatted the raw amount, a reward queued with 0 would say "x0" beside a sentence that says 1. So I work out the shown amount once and use it for both. The message keeps the format "{0:#,0}" and the same spacing, with only the closing phrase key depending on isMail. The two long expressions then collapse into one without altering the text.

Take the item slot purchase, which the shop queues as "ITEMSLOT" with 5 and isMail false. Under the present lines the title comes from POPUP_ACQ_05, the icon is inventory_slot, the name comes from UI_SHOP_15, the message starts with "5 " and ends with the POPUP_ACQ_09 phrase, and quantityText is untouched. Under the new lines all of those are the same and quantityText becomes "+5".

For a second case, take "MARBLE" with 12500 from mail, under an English culture. It matches the second branch, so the title uses POPUP_ACQ_03 and the icon is IC_UI_gundu. The message begins "12,500 " and closes with POPUP_ACQ_08, today and afterwards. The label, which is ignored now, shows "12,500". With an amount of 0 instead, both the message and the label show 1.

Unrecognised codes deserve a look, because there the name is empty. The popup falls back to the premiumgundu0 icon and the POPUP_ACQ_07 title, and the message holds the number, the blank name and the closing phrase. I leave that wording alone. The label takes the item style there, so the player sees for example "x1" even though no name is available.

Nothing needs the label today, so a popup object set up without it works fine, and I do not want that popup to start failing. Writing the label therefore goes through a small method that skips the write when quantityText is not assigned. The other references get no such check: the title, icon, name and message are already required, and hiding a missing one would only bury a setup mistake.

Moving the writes has one subtle effect on ordering. Most branches set the title before looking up the icon, while the unknown-code branch does it the other way round. Filling in one place makes it title first everywhere. This matters only if an icon key is absent and the lookup fails, and in that case the name and message still stay unwritten, as they do now. I also hold the item's icon in a string; it already serves as the key alongside string literals, so it is probably a string itself.

One caller adjusts the popup after opening it: the PvP shop writes its own text into itemName and PopUpMessage. Those writes still land last and still win, because Open has finished by then. The label keeps the amount that was queued, in the style its type selects. No caller has to change, since SetPopUp keeps its signature and the new pieces are private to the class.

A test should pin one reward per style: a currency above 999 to cover grouping, a slot for the plus sign and a known item for the "x". It should add an amount of 0 to confirm that the label and message agree, and a type containing both ENERGY and CASH to show that the match order is intact. Showing a slot and then a currency on the same popup is worth a case as well, because the label has to be replaced each time and not carry over. Expected grouping should be built with the current culture, since the separator depends on it. The comment above the slot branches also has to be corrected, as it says they differ only in icon and name.

@@ -3,6 +3,9 @@
  * queue. Open takes the first entry, fills the texts and icon through SetPopUp, removes that entry
  * and activates the popup, or hides the popup when the queue is empty. closeMenu reopens the popup
  * while entries remain, so each close moves on to the next reward until none are left.
+ *
+ * SetPopUp works in two steps: the reward type first selects a title, icon, name and quantity
+ * style, and the popup is then filled from that selection in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,16 @@
     public GameObject popUpIcon;
     public bool isMultiple;
     public List<PopupDetail> queue;
+
+    // Number styles for quantityText. #,0 adds group separators in the current culture; for
+    // example, 12500 shows as 12,500 under an English culture.
+    // Plain number, for currencies, energy and friend points. The message uses it as well.
+    const string PlainQuantity = "{0:#,0}";
+    // Capacity that is added to what the player has, such as +5.
+    const string AddedQuantity = "+{0:#,0}";
+    // Copies of an item, such as x3.
+    const string ItemQuantity = "x{0:#,0}";
+
     void Awake()
     {
         
@@ -39,50 +52,62 @@
     }
 
     /// <summary>
-    /// Chooses the title, icon and display name by testing itemType for substrings in a fixed
-    /// order, so the first matching branch wins. For example, a type containing both ENERGY and
-    /// CASH takes the CASH branch.
+    /// Chooses the title, icon, display name and quantity style by testing itemType for
+    /// substrings in a fixed order, so the first matching branch wins. For example, a type
+    /// containing both ENERGY and CASH takes the CASH branch. The popup is filled after the
+    /// choice is made.
     /// </summary>
     public void SetPopUp(string itemType, int amount, bool isMail)
     {
+        // These three have no starting value on purpose: the compiler then rejects any branch
+        // that forgets to choose one of them.
+        string titleKey;
+        string iconKey;
+        string quantityFormat;
         string itemCode = string.Empty;
         if (itemType.Contains("KOKO") || itemType.Contains("COCO"))
         {
-            titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_02");
-            popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["IC_UI_cocho"];
+            titleKey = "POPUP_ACQ_02";
+            iconKey = "IC_UI_cocho";
+            quantityFormat = PlainQuantity;
             itemCode = WordingControl.GetLocalizedString("UI_MAIL_05");
         }
         else if (itemType.Contains("GUNDU") || itemType.Contains("CASH")
             || itemType.Contains("MARBLE"))
         {
-            titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_03");
-            popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["IC_UI_gundu"];
+            titleKey = "POPUP_ACQ_03";
+            iconKey = "IC_UI_gundu";
+            quantityFormat = PlainQuantity;
             itemCode = WordingControl.GetLocalizedString("UI_MAIL_04");
         }
         else if (itemType.Contains("ENERGY") || itemType.Contains("STAMINA"))
         {
-            titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_04");
-            popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["IC_UI_energy"];
+            titleKey = "POPUP_ACQ_04";
+            iconKey = "IC_UI_energy";
+            quantityFormat = PlainQuantity;
             itemCode = WordingControl.GetLocalizedString("UI_MAIL_03");
         }
         else if (itemType.Contains("HEROSLOT"))
         {
-            // The hero slot, item slot and friend point branches share one title key and differ
-            // only in icon and name.
-            titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_05");
-            popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["expand_hero"];
+            // The hero slot, item slot and friend point branches share one title key. Both slot
+            // types show their quantity as an increase, while friend points show a plain number.
+            titleKey = "POPUP_ACQ_05";
+            iconKey = "expand_hero";
+            quantityFormat = AddedQuantity;
             itemCode = WordingControl.GetLocalizedString("UI_SHOP_14");
         }
         else if (itemType.Contains("ITEMSLOT"))
         {
-            titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_05");
-            popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["inventory_slot"];
+            titleKey = "POPUP_ACQ_05";
+            iconKey = "inventory_slot";
+            quantityFormat = AddedQuantity;
             itemCode = WordingControl.GetLocalizedString("UI_SHOP_15");
         }
         else if (itemType.Contains("FRIENDPT"))
         {
-            titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_05");
-            popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["IC_UI_FP"];
+            titleKey = "POPUP_ACQ_05";
+            iconKey = "IC_UI_FP";
+            quantityFormat = PlainQuantity;
             itemCode = WordingControl.GetLocalizedString("UI_MAIL_02");
         }
         else
@@ -92,25 +117,43 @@
             Item item = MenuControl._current.itemTemplate.GetItemByCode(itemType);
             if (item != null)
             {
-                titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_01");
-                popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons[item.icon];
+                titleKey = "POPUP_ACQ_01";
+                iconKey = item.icon;
+                quantityFormat = ItemQuantity;
                 itemCode = item.nama.ToString();
             }
             else
             {
-                popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons["premiumgundu0"];
-                titleText.text = WordingControl.GetLocalizedString("POPUP_ACQ_07");
+                titleKey = "POPUP_ACQ_07";
+                iconKey = "premiumgundu0";
+                quantityFormat = ItemQuantity;
             }
         }
 
+        // From here on every reward is shown the same way, whichever branch chose its look.
+        titleText.text = WordingControl.GetLocalizedString(titleKey);
+        popUpIcon.GetComponent<Image>().sprite = MenuControl._current.itemIcons[iconKey];
         itemName.text = itemCode;
-        // Amounts of zero or below are shown as 1, and #,0 adds group separators in the current
-        // culture; for example, 12500 shows as 12,500 under an English culture. Mail rewards get a
-        // different closing phrase.
-        if (isMail)
-            PopUpMessage.text = string.Format("{0:#,0}", ((amount <= 0) ? 1 : amount)) + " " + itemCode + " " + WordingControl.GetLocalizedString("POPUP_ACQ_08");
-        else
-            PopUpMessage.text = string.Format("{0:#,0}", ((amount <= 0) ? 1 : amount)) + " " + itemCode + " " + WordingControl.GetLocalizedString("POPUP_ACQ_09");
+
+        // Amounts of zero or below are shown as 1, in the quantity label and the message alike.
+        int shownAmount = (amount <= 0) ? 1 : amount;
+        SetQuantity(quantityFormat, shownAmount);
+
+        // Mail rewards get a different closing phrase.
+        string closingKey = isMail ? "POPUP_ACQ_08" : "POPUP_ACQ_09";
+        PopUpMessage.text = string.Format(PlainQuantity, shownAmount) + " " + itemCode + " " + WordingControl.GetLocalizedString(closingKey);
+    }
+
+    /// <summary>
+    /// Writes the amount into the quantity label in the given style. The label is optional, so a
+    /// popup set up without one still shows the rest of the reward.
+    /// </summary>
+    void SetQuantity(string quantityFormat, int shownAmount)
+    {
+        if (quantityText != null)
+        {
+            quantityText.text = string.Format(quantityFormat, shownAmount);
+        }
     }
 
     public void Open()
